Releasing the native simulation collection is not safe today. A second Dispose calls the native release again, with a handle that has already been cleared. If the native release throws during Dispose, the handle stays set and the finalizer later releases it a second time. In the finalizer path, any exception from the native core escapes the finalizer and takes the whole process down. That can happen when the core has already been torn down at shutdown. The native collection should be released at most once, whichever path gets there first. Finalization must never crash the host.

Both disposal paths end up in DestroyNative today. Dispose(true) calls it directly. Dispose(false), reached from the finalizer, goes through FinalizeNative, which simply calls DestroyNative. DestroyNative passes m_pNativeInstance to NativeCore.Release and only then sets the field to null. Its summary promises the release happens "once", but nothing enforces that. The method never checks whether the handle is already gone, and the field is cleared only if Release returns normally.

Two concrete sequences go wrong. First, a caller disposes the collection twice, which IDisposable explicitly allows. The first call releases the handle and nulls it. The second call goes straight back into NativeCore.Release with a null pointer. Whether the core tolerates that is probably not something this wrapper should depend on. Second, Release throws during an explicit Dispose. The exception leaves DestroyNative before the field is cleared, and it also leaves Dispose() before GC.SuppressFinalize is reached. So the finalizer stays registered with a handle the native side may already have half-freed, and it later releases it again.

The finalizer path has a worse problem of its own. An exception that escapes a finalizer terminates the process. Finalizers run in no particular order and often during shutdown, when the native core may already be unloaded or torn down. Dispose(bool) already carries the HandleProcessCorruptedStateExceptions attribute. That attribute only does something for a catch block inside the method it decorates, and Dispose(bool) has no try or catch at all. So the attribute promises protection that never exists, and a fault from NativeCore.Release on the finalizer thread propagates unhandled.

My fix has two parts that serve one goal. DestroyNative copies the handle into a local and returns at once if it is null. It clears the field before calling Release on the local copy. Clearing first is the important ordering choice. If Release throws, the field is already null, so neither a retry by the caller nor the finalizer can hand the same pointer to the core again. Leaking a handle whose release failed is the lesser evil compared with releasing it twice.

The second part is in Dispose(bool) itself. The else branch wraps FinalizeNative in a try with a catch on Exception, and the catch swallows the failure. I put the catch in Dispose(bool) rather than in FinalizeNative on purpose: that is the method the attribute already sits on. On runtimes that honour the attribute, corrupted-state faults such as access violations from a dead core are caught too. I considered moving the attribute down to FinalizeNative. That would change a protected virtual method's metadata for no gain. Keeping the catch where the attribute already is makes the existing attribute meaningful at last.

The explicit path deliberately keeps propagating exceptions. A caller who disposes by hand should still learn that the native release failed. Swallowing there would hide real errors and change what callers observe. The only change they see is that a repeated Dispose becomes a no-op instead of a second native call. When Release throws from Dispose(), GC.SuppressFinalize is still skipped as before. But the finalizer that later runs now finds a null field and does nothing. I adjust the comment next to SuppressFinalize so it no longer implies that the suppression is what prevents a double release.

Concretely, take a collection holding a live pointer p. Say the caller calls Dispose() twice. Under the present lines, the first call runs Release(p) and sets the field to null. The second call runs Release(null). Under the new lines, the second call sees null in the local and returns without calling into the native core. Now say Release(p) throws from Dispose(). At present the field keeps p, the exception reaches the caller, and the finalizer later runs Release(p) again. If that throws too, it kills the process. With the change, the field is already null when the exception reaches the caller. The finalizer's DestroyNative returns immediately, and nothing can escape it anyway.

Several comments become inaccurate and need mending. The field's summary should say that the handle is cleared before it is released, so it is freed at most once. The Dispose(bool) comment should explain why the finalizer branch must not throw. The finalizer's summary should mention that it is also reached when Dispose failed before suppressing finalization. FinalizeNative's summary should say it does nothing once the handle has already been released. FinalizeNative's body stays as a plain call to DestroyNative, because the null check now lives where both paths share it.

There are edge cases I am not addressing. A concurrent Dispose and finalizer cannot race while the object is still reachable, so I do not need interlocked exchange on the pointer. FindFeature still dereferences m_pNativeInstance without a check. That is a separate use-after-dispose concern rather than part of making the release happen once, so I leave it alone. FindFeature's behaviour, which returns null for an unknown name such as "Taillamp" and a SimulationFeature otherwise, is untouched. The feature-tree tests that look up "Headlamp direct" and "Headlamp inverse" keep getting exactly what they get now. The constructor and the owning FeatureCollection's construction call are also unchanged.

A test should pin down three things. Calling Dispose twice on a collection obtained from the session's Features.Simulations must not throw, and must call the native release only once. After a Dispose whose native release fails, the exception must reach the caller, and a forced finalization afterwards must neither call Release again nor throw. Finally, running Dispose(false) through a subclass, with a core that throws on release, must complete normally. Exercising that last case probably needs a test double for NativeCore, which still has to be checked for feasibility.

@@ -14,7 +14,7 @@
 
         /// <summary>
         /// Native handle, freed by DestroyNative or FinalizeNative depending on how disposal was
-        /// reached.
+        /// reached. It is cleared before the native release, so it is released at most once.
         /// </summary>
         internal unsafe CSimulationFeatureCollectionItf* m_pNativeInstance;
 
@@ -42,15 +42,25 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
-            // Explicit disposal destroys the native object; the finalizer path calls
-            // FinalizeNative.
+            // Explicit disposal destroys the native object and lets failures reach the caller.
+            // The finalizer path calls FinalizeNative and must never throw: an exception escaping
+            // a finalizer terminates the process, and the native core may already be torn down
+            // when finalizers run.
             if (disposing)
             {
                 DestroyNative();
             }
             else
             {
-                FinalizeNative();
+                try
+                {
+                    FinalizeNative();
+                }
+                catch (Exception)
+                {
+                    // Nothing can be reported from the finalizer thread; the handle has already
+                    // been cleared by DestroyNative, so it is abandoned rather than retried.
+                }
             }
         }
 
@@ -60,12 +70,14 @@
         public void Dispose()
         {
             Dispose(true);
-            // Keeps the finalizer from releasing the handle again after DestroyNative.
+            // Spares the finalizer run. DestroyNative clears the handle before releasing it, so a
+            // finalizer reached after a failed release finds nothing left to free.
             GC.SuppressFinalize(this);
         }
 
         /// <summary>
-        /// Finalizer, reached when this object is dropped without Dispose
+        /// Finalizer, reached when this object is dropped without Dispose, or when Dispose failed
+        /// before suppressing finalization
         /// </summary>
         ~SimulationFeatureCollection()
         {
@@ -77,12 +89,21 @@
         /// </summary>
         private unsafe void DestroyNative()
         {
-            NativeCore.Release(m_pNativeInstance);
+            CSimulationFeatureCollectionItf* pNativeInstance = m_pNativeInstance;
+            if (pNativeInstance == null)
+            {
+                return;
+            }
+
+            // Clear the field before releasing so that a failing release is never repeated on the
+            // same handle, neither by a second Dispose nor by the finalizer.
             m_pNativeInstance = null;
+            NativeCore.Release(pNativeInstance);
         }
 
         /// <summary>
-        /// Finalizer path: releases the native collection as DestroyNative does
+        /// Finalizer path: releases the native collection as DestroyNative does, and does nothing
+        /// when it has already been released
         /// </summary>
         private void FinalizeNative()
         {
